The four handset lookups for location area code, country code, network code and cell id each repeat the same chain of property checks by hand. Four copies of one rule are hard to keep in step. They also share a gap: a literal "null" or an empty string is skipped for every property name except the last, where it is returned as is. The server then receives "null" as a real cell id or network code. Every lookup should skip unusable values the same way for all names, and return "" whenever no name gives a real value.

Each of GetLocationAreaCode, GetCountryCode, GetNetworkCode and GetCellId opens a try block and reads one system property into m. It then repeats the same guard for each further name: if m is null, the literal "null" or empty, read the next property name. After the last name comes a separate check, if (m == null) return "", and otherwise m is returned. An exception anywhere lands in the catch, which also returns "". The doc comment above the group states the result plainly: "Only a final null becomes "". A "null" or empty value from the last name is returned as it is."

That sentence describes the gap. The guard treats "null" and "" as unusable while there is another name to try. The final check tests only for null. So the rule a reader sees in three to five guards is quietly broken at the last step. ClientNetwork reads all four values next to GetAppVersion and passes them on, so a handset that reports the literal string "null" under "phone.lac", "com.lge.cmcc", "com.lge.cmnc" or "com.siemens.cellid" sends "null" upstream as a real code. That handset is left with nothing better under the earlier names. A handset that reports an empty string sends "". That case happens to agree with the fallback, but only by accident.

The second weakness is the repetition. The four methods hold four, five, five and six names and differ in nothing else. Adding a vendor key or fixing the final check means touching four near-identical chains, and one of them already differs in layout from the others. I want the rule written once and the names kept as plain data.

So the change is one private static helper that walks an array of property names in order and returns the first value that is not null, not "null" and not empty. If the loop ends without such a value, it returns "". The rule is then the same for every position, the last one included. I keep the name lists as four private static readonly string arrays next to the other static fields, in exactly the order the chains use today: "lac", "com.nokia.mid.lac", "LocAreaCode", "phone.lac" for the area code, and likewise for the other three. Order matters, because the first usable value wins, and I do not reorder anything.

Each public method keeps its signature, its NoInlining attribute and its outer try with the catch that returns "". Inside the try it simply returns the helper's result for its array. Callers still get a string, never null, from the same four names they call today.

I also considered putting a try around each single getProperty inside the loop, so that a security exception on one vendor key would not stop the later keys from being tried. That is a separate change of behaviour from what is asked, and the doc comment promises "Any exception returns """. I leave the outer try and catch exactly as they are. An exception from any name still ends the lookup with "". If per-name tolerance is wanted later, it fits into the helper in one place, which is part of the point of having one.

Another option the code suggests is to keep the four chains and only change each final check from m == null to the full three-way test. That fixes the gap with a small touch, but it leaves four copies of one rule. That repetition is how the inconsistency arose, so I prefer to remove it.

The comparisons stay as the file writes them. m != "null" and m != "" use C# string equality on values, just as the existing m == "null" and m == "" do. No call to equals or length is needed, and a null m is excluded first by m != null.

Take an example with the area code. Suppose "lac" gives null, "com.nokia.mid.lac" gives null, "LocAreaCode" gives "" and "phone.lac" gives "null". Today the first three guards move on each time, m ends up as "null", the null check does not fire, and the method returns "null". With the helper, every name fails the usability test, the loop finishes, and the method returns "".

A second example shows where nothing changes. For the network code, suppose "mnc" gives "null" and "phone.mnc" gives "04". Today the first guard reads "phone.mnc", m is "04", the later guards all pass it through, and "04" is returned. The helper skips "null", meets "04" at index 1 and returns it at once. Both give "04". Stopping at once also means the later names are no longer read at all. Before, they were not read either, because each guard was skipped once m was usable, so the set of properties queried stays the same.

The edge cases follow from the arrays. When every name returns null, the old code returned "" through the final check and the new code returns "" because the loop ends, so that case is the same. When the last name gives a real value, both return it. The only difference in results is the one the task asks for: a literal "null" or an empty string from the last name now becomes "". The doc comment has to change with this. It should say that unusable values are skipped for every name, that "" comes back when none is usable, and that any exception still returns "". The helper gets its own short summary.

Nothing outside these methods depends on the removed local chains. The four public names and their return type stay, and the static arrays are private, so ClientNetwork compiles and behaves as before, except for the "null"-from-last-name case. The arrays are static readonly and are initialised before any static field is first used, so the order in which statics are set up is not an issue here.

A test should fix both the order and the normalising. For each of the four lookups, with properties set so that an earlier name gives "null" and a later one gives a real value, the real value must come back. A first usable value must win over a later one. The last name giving "null" or "" must yield "". All names missing must yield "". A getProperty that throws must still yield "", which keeps the outer catch honest.

@@ -35,6 +35,14 @@
 		public static string ReplyPrefix;
 
 		private static MenuCommand quitCommand;
+
+		private static readonly string[] lacPropertyNames = new string[4] { "lac", "com.nokia.mid.lac", "LocAreaCode", "phone.lac" };
+
+		private static readonly string[] mccPropertyNames = new string[5] { "mcc", "phone.mcc", "com.nokia.mid.mcc", "com.nokia.mid.countrycode", "com.lge.cmcc" };
+
+		private static readonly string[] mncPropertyNames = new string[5] { "mnc", "phone.mnc", "com.nokia.mid.networkid", "com.nokia.mid.mnc", "com.lge.cmnc" };
+
+		private static readonly string[] cellIdPropertyNames = new string[6] { "Cell-ID", "CellID", "com.nokia.mid.cellid", "phone.cid", "com.samsung.cellid", "com.siemens.cellid" };
         
 		public static MenuCommand StartCommand;
 		public static MenuCommand ConfirmCommand;
@@ -392,36 +400,34 @@
 		}
 
 		/// <summary>
-		/// Each Get* method below tries vendor property names in order. A null, empty or literal
-		/// "null" value moves on to the next name. Only a final null becomes "". A "null" or empty
-		/// value from the last name is returned as it is. Any exception returns "".
+		/// Returns the value of the first name in names whose property is neither null, empty nor
+		/// the literal "null". When no name gives such a value the result is "".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadFirstProperty(string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				string m = java.lang.System.getProperty(names[i]);
+				if ((m != null) && (m != "null") && (m != ""))
+				{
+					return m;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Each Get* method below tries its vendor property names in the order of its array. A
+		/// null, empty or literal "null" value is skipped for every name, the last one included,
+		/// and "" is returned when no name gives a usable value. Any exception returns "".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetLocationAreaCode()
 		{
 			try
 			{
-				string m = java.lang.System.getProperty("lac");
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.nokia.mid.lac");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("LocAreaCode");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("phone.lac");
-				}
-
-				if (m == null)
-				{
-					return "";
-				}
-				return m;
+				return ReadFirstProperty(lacPropertyNames);
 			}
 			catch (System.Exception)
 			{
@@ -434,32 +440,7 @@
 		{
 			try
 			{
-				string m = java.lang.System.getProperty("mcc");
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("phone.mcc");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.nokia.mid.mcc");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.nokia.mid.countrycode");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.lge.cmcc");
-				}
-
-				if (m == null)
-				{
-					return "";
-				}
-				return m;
+				return ReadFirstProperty(mccPropertyNames);
 			}
 			catch (System.Exception)
 			{
@@ -472,31 +453,7 @@
 		{
 			try
 			{
-				string m = java.lang.System.getProperty("mnc");
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("phone.mnc");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.nokia.mid.networkid");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.nokia.mid.mnc");
-				}
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.lge.cmnc");
-				}
-
-				if (m == null)
-				{
-					return "";
-				}
-				return m;
+				return ReadFirstProperty(mncPropertyNames);
 			}
 			catch (System.Exception)
 			{
@@ -509,37 +466,7 @@
 		{
 			try
 			{
-				string m = java.lang.System.getProperty("Cell-ID");
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("CellID");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.nokia.mid.cellid");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("phone.cid");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.samsung.cellid");
-				}
-
-				if ((m == null) || (m == "null") || (m == ""))
-				{
-					m = java.lang.System.getProperty("com.siemens.cellid");
-				}
-				
-				if (m == null)
-				{
-					return "";
-				}
-				return m;
+				return ReadFirstProperty(cellIdPropertyNames);
 			}
 			catch (System.Exception)
 			{
